In the match fixture, ending phases up to a named phase ignores whose player turn it is. Reaching the Russian Movement Phase means stopping at Close Combat first, and the gun pushing test never checks that the turn has changed. A test should be able to ask for a phase in a given side's player turn. Also cover that each side moves only in its own turn.

EndPhasesTo stops as soon as the scenario's phaseName equals the requested name. Both player turns go through the same named phases, so the name alone does not say which side is attacking. Asked for Movement while the German Movement Phase is running, the loop makes no step, the closing assertion holds, and the test stays in the German turn. That is why the street dash and gun tests first go to Close Combat and then on to Movement. The detour works, but its purpose is hidden. Only the dash test confirms the result by comparing the scenario's attacker with R; the gun test goes straight on to selecting crew 14.

I add an optional second parameter, attacker, to EndPhasesTo. With a side given, the loop goes on until both the phase name and the scenario's attacker match, and both are asserted at the end. A separate method for the next player turn would also do, but it would repeat the loop with its fallback to the other side's End Phase. A caller would still have to know where the match stands. Naming the side states the wanted state directly, and the call makes no step if the match is already there.

The rout and advance tests call this method with the phase name alone, so the default is null and that path keeps its condition, its limit of 20 attempts and its single assertion. With a side the way can be longer: the old detour was two calls with up to 20 attempts each, so I allow 40 for the single call. From the start of the match, EndPhasesTo(Scenario.PHASE_NAME_MOVEMENT, R) passes over the German Movement Phase, because the attacker there is still German, and ends at the Russian one. It issues the same End Phase commands as the two calls did. If the side is never reached, the assertion on the attacker fails even when the phase name happens to fit.

The new case uses precisely what the name alone cannot express: going from one Movement Phase to the next. In the German turn squad 9 is refused with TOOLTIP_ACTIVE_PLAYER and stays in 59. After the call for R, squad 4 is refused in the same way and stays in 19, while squad 9 now makes the very move into 51 that it was denied before. Checking the locations matters, since Refused itself looks only at the tooltip and the returned value.

The dash and gun tests take the single call. The dash test's explicit comparison of the attacker moves into the fixture, so nothing is checked less, and the gun test gains that check. I leave the MF of squad 9 unasserted, as this case is about whose turn it is and not about terrain cost.

@@ -67,10 +67,12 @@
 		return ww2t.Do(actor, action, paras);
 	}
 
-	// ends the phases (as End Phase does) until the phase is reached
-	public void EndPhasesTo(string phaseName)
-	{
-		for (int i = 0; i < 20 && ww2t.scenario.phaseName != phaseName; i++)
+	// ends the phases (as End Phase does) until the phase is reached; attacker: in the player turn of this side, else in
+	// whichever player turn comes first
+	public void EndPhasesTo(string phaseName, string attacker = null)
+	{
+		int maxSteps = attacker == null ? 20 : 40;
+		for (int i = 0; i < maxSteps && !IsInPhase(phaseName, attacker); i++)
 		{
 			if (!Do(ww2t.scenario.actor, "EndPhase"))
 			{
@@ -78,6 +80,15 @@
 			}
 		}
 		Assert.Equal(phaseName, ww2t.scenario.phaseName);
+		if (attacker != null)
+		{
+			Assert.Equal(attacker, ww2t.scenario.attacker);
+		}
+	}
+
+	bool IsInPhase(string phaseName, string attacker)
+	{
+		return ww2t.scenario.phaseName == phaseName && (attacker == null || ww2t.scenario.attacker == attacker);
 	}
 
 	public Unit Unit(int id)
@@ -202,12 +213,28 @@
 	}
 
 	[Fact]
+	public void EachSideMovesInItsOwnPlayerTurnOnly()
+	{
+		OutpostMatch m = new OutpostMatch();
+		m.EndPhasesTo(Scenario.PHASE_NAME_MOVEMENT, G);
+		m.Select(R, 51, 9);
+		m.Refused(Tooltip.TOOLTIP_ACTIVE_PLAYER, R, "Move");
+		Assert.Equal(59, m.Unit(9).location.id);
+		// from one Movement Phase to the next, now the Russian moves
+		m.EndPhasesTo(Scenario.PHASE_NAME_MOVEMENT, R);
+		m.Select(G, 20, 4);
+		m.Refused(Tooltip.TOOLTIP_ACTIVE_PLAYER, G, "Move");
+		Assert.Equal(19, m.Unit(4).location.id);
+		m.Select(R, 51, 9);
+		Assert.True(m.Do(R, "Move") && m.Do(G, "Pass"));
+		Assert.Equal(51, m.Unit(9).location.id);
+	}
+
+	[Fact]
 	public void StreetDashAcrossTheRoadInTheRussianPlayerTurn()
 	{
 		OutpostMatch m = new OutpostMatch();
-		m.EndPhasesTo(Scenario.PHASE_NAME_CLOSE_COMBAT);
-		m.EndPhasesTo(Scenario.PHASE_NAME_MOVEMENT);
-		Assert.Equal(R, m.ww2t.scenario.attacker);
+		m.EndPhasesTo(Scenario.PHASE_NAME_MOVEMENT, R);
 		// leader 10 dashes from the stone building (5,2) across the road (4,2) into the wood (3,2)
 		m.Select(R, 81, 10);
 		m.Refused(Tooltip.TOOLTIP_DASH_ROAD_LOCATION_SELECT, R, "Dash");
@@ -363,8 +390,7 @@
 	public void PushTheGunWithItsCrewInTheRussianPlayerTurn()
 	{
 		OutpostMatch m = new OutpostMatch();
-		m.EndPhasesTo(Scenario.PHASE_NAME_CLOSE_COMBAT);
-		m.EndPhasesTo(Scenario.PHASE_NAME_MOVEMENT);
+		m.EndPhasesTo(Scenario.PHASE_NAME_MOVEMENT, R);
 		// crew 14 pushes its 76mm gun 15 (QSU) from outside the stone building (5,2), Loc #42, into (5,3)
 		m.Select(R, 43, 14);
 		m.Refused(Tooltip.TOOLTIP_PUSH_GUN_SELECT, R, "PushGun");
